Users can add and update entries in the list of last used installations, but they cannot drop one. A stale or mistyped installation stays in the stored list forever. Callers should be able to remove one entry by its URL text and learn whether anything was removed.

Today the service offers only three kinds of change. AddOrUpdate inserts or replaces an entry, UpdateLastRunDate changes LastUsed on an entry, and Save overwrites the whole dictionary. The only way to get rid of one installation is to call GetLastRunInstallations, remove the key yourself and hand the dictionary back to Save. Each of those calls takes the static lock separately. Another writer can slip in between the read and the Save, and its change is then lost when the whole file is replaced.

I follow the pattern the class already uses. A public method takes _lockobject and delegates to a private Internal helper. The helper reads through InternalGetLastRunInstallations, changes the dictionary and calls InternalSave. Read, change and write then all happen under one lock, which the Get-then-Save workaround cannot give. The key is the same string form AddOrUpdate stores, installation.URL.ToString(), so a caller holding a Uri passes its ToString(), just as the Uri overload of UpdateLastRunDate does. The method returns a bool taken from Dictionary.Remove. A UI can then tell a real removal from an unknown URL without reading the list a second time.

Edge cases matter here. An unknown URL returns false and skips the extra InternalSave. A null argument makes Dictionary.Remove throw ArgumentNullException, which matches how a null key already fails in InternalUpdateLastRunDate's TryGetValue. A missing file is still handled by the read helper, which creates the file empty, so Remove then returns false. The new public method is not on ILastUsedInstallationsService yet. Code resolved through dependency injection probably needs the interface extended before it can call it. Nothing else in this class changes.

Take a stored file with two entries. Removing the first entry's key today takes two separate locked calls. With the change, Remove gives true and the file then holds only the second entry. Removing a key that is not stored gives false and leaves both entries as they were. A test should pin both cases and check that a fresh service instance reads the reduced file.

@@ -54,6 +54,17 @@
         lock (_lockobject)
         {
             InternalUpdateLastRunDate(installationUrl, updatedDate);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry stored under the given URL text; returns false when no such entry exists.
+    /// </summary>
+    public bool Remove(string installationUrl)
+    {
+        lock (_lockobject)
+        {
+            return InternalRemove(installationUrl);
         }
     }
 
@@ -168,6 +179,18 @@
         InternalSave(lastInstalls);
     }
 
+    private bool InternalRemove(string installationUrl)
+    {
+        var lastInstalls = InternalGetLastRunInstallations();
+        if (lastInstalls == null || !lastInstalls.Remove(installationUrl))
+        {
+            return false;
+        }
+
+        InternalSave(lastInstalls);
+        return true;
+    }
+
     private Dictionary<string, LastRunInstallation> InternalGetLastRunInstallations()
     {
         // A missing file is created empty so later writes and reads find it.
